Reservations that already have an invoice can still be changed freely. Editing one recomputes its total from today's room, meal plan and service prices, so the stored total can drift away from what was billed even when only the special request changes. The dates, room or services can also be changed under an issued invoice, and the reservation can be canceled or deleted while the invoice is still valid. Once a reservation has an invoice that is neither canceled nor soft-deleted, its billed terms and total should stay fixed. Canceling and deleting should be refused until that invoice is canceled.

Today every write path ignores invoices. `GetReservationByIdAsync` already knows which invoices count. It drops those with `InvoiceStatus.Canceled` and those with `IsDeleted` set, then derives `HasInvoice` and `IsInvoicePaid` from what is left. That knowledge never reaches the writes. `UpdateReservationAsync` loads the reservation with its services and hands it to `FillAsync`. `CancelReservationAsync` only sets `ReservationStatusId` to `CanceledStatusId`. `DeleteReservationAsync` removes the row.

The weakest spot is the price. `FillAsync` ends by recomputing `TotalPrice` from `StayPrice(room.Price + mealPlan.DailyPrice, ...)` plus the service lines. It uses the room and meal plan prices as they stand at the moment of the edit. Take a stay from day 10 to day 13 in a room at 1000, with an invoice issued over 3000. Suppose the room later goes to 1200 and someone edits only the special request. The total becomes 3600, while the invoice still says 3000. Nothing in the form asked for a price change.

The terms themselves are also open. A changed room, dates, meal plan, currency or service set quietly gives a different stay from the one on the invoice. Cancel and delete make it worse. The comment in `CancelReservationAsync` notes that canceling frees the room's nights for other bookings, so a stay that was billed can be handed to another guest while its invoice stays valid. Delete drops the row the invoice belongs to.

I want one definition of an invoice that still counts, used by every write. I add a private `HasActiveInvoiceAsync(int reservationId)`. It goes through the `Invoices` navigation with `SelectMany` and asks `AnyAsync` with the same condition the detail read uses: status not canceled and not soft-deleted. It runs as one SQL query and loads no entities. It also avoids relying on a DbSet name for invoices, which I would have to assume. The navigation is already used in `Include(r => r.Invoices)`, so it is safe to query. I mention the shared rule in the comment of the detail read, so the two places stay in step.

For updates I pass the answer into `FillAsync` as a new `invoiced` parameter rather than re-querying inside it. `UpdateReservationAsync` asks `HasActiveInvoiceAsync(reservation.Id)` right after loading. `CreateReservationAsync` passes `invoiced: false`, because a reservation that does not exist yet cannot have an invoice. `FillAsync` is private, so its signature is free to change.

I considered comparing the entity before and after `FillAsync` has run, but rejected it. By then the tracked entity is already modified. The exception would leave a dirty entity in a context that other code may still save. Checking inside `FillAsync` before any assignment is cleaner. It can compare the effective new values against the stored ones: the dates with only the date part kept, `mealPlan?.Id` (an unknown meal plan id already turns into null), and the currency after its fallback to the room's currency. For that I compute `currencyId` once up front and assign it later. The comment about the fallback moves with it.

The rule for an invoiced reservation is this. `CustomerId`, `RoomId`, check-in, check-out, `MealPlanId`, `CurrencyId` and the set of service ids must all match what is stored. Only the special request and the status may change. The service comparison sorts both sides and uses `SequenceEqual`. The stored side takes the distinct `ServiceId`s of the loaded lines. The new side takes the ids of services actually found in the database, which matches how `FillAsync` already drops unknown ids. Any mismatch throws an `InvalidOperationException` with a Czech message, the same as the existing date and overlap errors. Since the throw comes before any assignment, the entity stays untouched.

The status needs its own check in the same block. The edit form carries `ReservationStatusId`, so the form could cancel an invoiced reservation and bypass the cancel guard. If the model asks for `CanceledStatusId` and the stored status is something else, I throw the same message `CancelReservationAsync` throws. That message lives in a private constant, `CancelInvoicedMessage`, next to the status constants, so both paths say exactly the same thing.

After the scalar assignments, an invoiced stay returns early. Its service lines and `TotalPrice` stay as billed. The lines would not change anyway: the set is equal and the nights are equal. The return matters for the total. In the example above, the special-request edit now leaves 3000 in place instead of 3600. A non-invoiced reservation goes on exactly as before: same removals, same quantity resets, same new lines, and a total recomputed at current prices.

`CancelReservationAsync` gains two steps after the null check. First, a reservation that is already canceled returns without touching anything. The result was the same before, a save with no change. The early return also keeps the invoice check from firing on a stay that is already canceled. Second, an active invoice throws `CancelInvoicedMessage`. An unknown id still returns silently, as the comment in the delete method promises for both methods. `DeleteReservationAsync` throws its own message when an active invoice exists, and removes the row otherwise.

Which invoices count matters at the edges. A reservation whose only invoice is canceled, or soft-deleted, is treated as having no invoice. It can be edited, repriced, canceled and deleted like before. This matches `HasInvoice` being false in the detail view. A paid invoice and an unpaid issued one both block, because either one stands for billed terms. So the way to change a billed stay is to cancel the invoice first, which both messages say.

The overlap check still runs for invoiced reservations before the new block. With room and dates unchanged it cannot fail, because `GetReservedDatesAsync` leaves out the reservation's own id. I leave its order alone, so an invoiced stay with changed dates that also clash still gets the overlap message, as it does today.

Callers see new exceptions in three places. `UpdateReservationAsync` throws when billed terms change or when the form cancels an invoiced stay. `CancelReservationAsync` and `DeleteReservationAsync` throw when an active invoice exists. All three are `InvalidOperationException`, like the errors `FillAsync` already throws, so pages that already show those messages will probably show these too. That still has to be checked for the cancel and delete actions. The header comment and the cancel summary get updated to describe the guard.

Tests should cover these cases. A reservation with a paid invoice and a changed room price, edited only in its special request, keeps its old `TotalPrice`. The same reservation edited with a different check-out, meal plan or service set throws, and nothing is saved. Canceling or deleting it throws, whether through the cancel method or through the form's status. A reservation whose only invoice is canceled or soft-deleted behaves as before, including repricing. Canceling an already canceled reservation that somehow has an active invoice returns quietly, and an unknown id still does nothing.

@@ -4,8 +4,10 @@
  * ReservationViewModel in SQL, ordered by check-in. The detail read loads the related graph and
  * then derives the invoice flags. Create and update both go through FillAsync, which checks the
  * dates, rejects overlap with other non-canceled stays found by GetReservedDatesAsync, rebuilds
- * the service lines and recomputes the total. Cancel only changes the status id, while delete
- * removes the row, and each write ends in one SaveChangesAsync.
+ * the service lines and recomputes the total. A reservation with an active invoice (neither
+ * canceled nor soft-deleted) keeps its billed terms, service lines and total on update, and it
+ * can be neither canceled nor deleted until that invoice is canceled. Cancel only changes the
+ * status id, while delete removes the row, and each write ends in one SaveChangesAsync.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -31,6 +33,12 @@
     /// nights. CancelReservationAsync writes it.
     /// </summary>
     public const int CanceledStatusId = 2;
+
+    /// <summary>
+    /// Shown when a reservation with an active invoice is to be canceled, either through
+    /// CancelReservationAsync or through the status on the edit form.
+    /// </summary>
+    private const string CancelInvoicedMessage = "Rezervaci s platnou fakturou nelze zrušit. Nejprve stornujte fakturu.";
 
     /// <summary>
     /// ProjectTo builds the SELECT from the mapping, so only the mapped columns are read and no
@@ -59,7 +67,8 @@
         if (reservation == null)
             return null;
         var detail = mapper.Map<DetailReservationViewModel>(reservation);
-        // Canceled and soft-deleted invoices are left out. For example, one Paid and one Canceled
+        // Canceled and soft-deleted invoices are left out, the same rule HasActiveInvoiceAsync uses
+        // to guard edits, cancels and deletes. For example, one Paid and one Canceled
         // invoice leave a count of 1, so HasInvoice and IsInvoicePaid are both true.
         var invoices = reservation.Invoices.Where(i => i.Status != InvoiceStatus.Canceled && !i.IsDeleted).ToList();
         detail.HasInvoice = invoices.Count > 0;
@@ -69,12 +78,21 @@
         return detail;
     }
 
-    /// <summary>Keeps the reservation but marks it canceled.</summary>
+    /// <summary>
+    /// Keeps the reservation but marks it canceled. Throws while the reservation has an active
+    /// invoice, which has to be canceled first.
+    /// </summary>
     public async Task CancelReservationAsync(int id)
     {
         var reservation = await context.Reservations.SingleOrDefaultAsync(r => r.Id == id);
         if (reservation == null)
             return;
+        // Canceling twice changes nothing, so an already canceled stay needs no invoice check.
+        if (reservation.ReservationStatusId == CanceledStatusId)
+            return;
+        // The invoice bills nights that a canceled stay would hand over to other bookings.
+        if (await HasActiveInvoiceAsync(id))
+            throw new InvalidOperationException(CancelInvoicedMessage);
         // The row and its price stay; only the status changes, and the room's nights become free
         // for other bookings.
         reservation.ReservationStatusId = CanceledStatusId;
@@ -87,9 +105,21 @@
         var reservation = await context.Reservations.SingleOrDefaultAsync(r => r.Id == id);
         if (reservation == null)
             return;
+        // Deleting would drop the row an active invoice belongs to.
+        if (await HasActiveInvoiceAsync(id))
+            throw new InvalidOperationException("Rezervaci s platnou fakturou nelze smazat. Nejprve stornujte fakturu.");
         context.Reservations.Remove(reservation);
         await context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Whether the reservation has an invoice that still counts: neither canceled nor soft-deleted,
+    /// the same rule GetReservationByIdAsync uses for HasInvoice. Runs as one query without loading
+    /// the invoices.
+    /// </summary>
+    private Task<bool> HasActiveInvoiceAsync(int reservationId) =>
+        context.Reservations.Where(r => r.Id == reservationId).SelectMany(r => r.Invoices)
+            .AnyAsync(i => i.Status != InvoiceStatus.Canceled && !i.IsDeleted);
 
     /// <summary>Nights between the two dates times the room's nightly price.</summary>
     public static decimal StayPrice(decimal nightlyPrice, DateTime checkIn, DateTime checkOut) =>
@@ -121,7 +151,8 @@
         // CreatedAt is set only here; updates leave it as stored.
         var reservation = new Reservation { CreatedAt = DateTime.Now };
         // If FillAsync throws, the entity is never added, so nothing is saved.
-        await FillAsync(reservation, model);
+        // A reservation that does not exist yet has no invoice.
+        await FillAsync(reservation, model, invoiced: false);
         context.Reservations.Add(reservation);
         await context.SaveChangesAsync();
         // The database assigns the Id during SaveChangesAsync.
@@ -133,15 +164,20 @@
         // Services are loaded so that FillAsync can drop or adjust existing lines. SingleAsync
         // throws when the id is unknown.
         var reservation = await context.Reservations.Include(r => r.Services).SingleAsync(r => r.Id == model.Id);
-        await FillAsync(reservation, model);
+        // Asked before FillAsync, so an invoiced stay is checked against its stored terms before
+        // anything on the entity changes.
+        var invoiced = await HasActiveInvoiceAsync(reservation.Id);
+        await FillAsync(reservation, model, invoiced);
         await context.SaveChangesAsync();
     }
 
     /// <summary>
     /// Checks the dates against the room's other stays and prices the stay: room and meal plan per night,
-    /// per-night services per night, others once.
-    /// </summary>
-    private async Task FillAsync(Reservation reservation, ReservationFormViewModel model)
+    /// per-night services per night, others once. When the reservation has an active invoice
+    /// (invoiced), only the special request and the status may change; the service lines and the
+    /// total stay as billed.
+    /// </summary>
+    private async Task FillAsync(Reservation reservation, ReservationFormViewModel model, bool invoiced)
     {
         // .Value throws if a date is null. Only the date part is kept.
         var checkIn = model.CheckIn!.Value.Date;
@@ -167,6 +203,25 @@
         var mealPlan = model.MealPlanId is int mealPlanId ? await context.MealPlans.SingleOrDefaultAsync(m => m.Id == mealPlanId) : null;
         // Selected ids with no matching service are dropped.
         var services = await context.Services.Where(s => model.ServiceIds.Contains(s.Id)).ToListAsync();
+        // Without a chosen currency, the room's currency is used.
+        var currencyId = model.CurrencyId ?? room.CurrencyId;
+
+        if (invoiced)
+        {
+            // An active invoice was issued for these terms, so what it bills must stay as stored.
+            // The effective values are compared: dates without time, an unknown meal plan as null,
+            // the currency after its fallback and only the services that exist.
+            var storedServiceIds = reservation.Services.Select(s => s.ServiceId).Distinct().OrderBy(id => id);
+            var newServiceIds = services.Select(s => s.Id).OrderBy(id => id);
+            if (reservation.CustomerId != model.CustomerId || reservation.RoomId != model.RoomId
+                || reservation.CheckIn.Date != checkIn || reservation.CheckOut.Date != checkOut
+                || reservation.MealPlanId != mealPlan?.Id || reservation.CurrencyId != currencyId
+                || !storedServiceIds.SequenceEqual(newServiceIds))
+                throw new InvalidOperationException("Rezervace má platnou fakturu, proto nelze měnit zákazníka, pokoj, termín, stravování, měnu ani služby.");
+            // The form's status must not get around the guard in CancelReservationAsync.
+            if (model.ReservationStatusId == CanceledStatusId && reservation.ReservationStatusId != CanceledStatusId)
+                throw new InvalidOperationException(CancelInvoicedMessage);
+        }
 
         reservation.CustomerId = model.CustomerId;
         reservation.RoomId = model.RoomId;
@@ -175,8 +230,11 @@
         reservation.SpecialRequest = model.SpecialRequest;
         reservation.ReservationStatusId = model.ReservationStatusId;
         reservation.MealPlanId = mealPlan?.Id;
-        // Without a chosen currency, the room's currency is used.
-        reservation.CurrencyId = model.CurrencyId ?? room.CurrencyId;
+        reservation.CurrencyId = currencyId;
+        // An invoiced stay keeps its service lines and TotalPrice as billed, even when the room,
+        // meal plan or service prices have changed since the invoice was issued.
+        if (invoiced)
+            return;
         // Drops the lines whose service is no longer selected.
         reservation.Services.RemoveAll(s => !model.ServiceIds.Contains(s.ServiceId));
         // Kept per-night lines get their quantity reset to the new night count. Their stored
